When submitting a gas self-reading, the page asks the user to confirm only when the entered value is lower than the last reading stored for the supply. A value that is far too high, which is typical of an extra digit typed by mistake, is sent to the server without any question. That produces a wrong reading and a wrong next bill.

The page should also ask for confirmation when the entered value is much larger than the last stored reading. The first step is a jump of more than ten times that reading. The user can then fix the slip before it is sent. Cancelling must behave exactly like cancelling the existing "lower value" warning.

The submit handler first checks `autoReadValidator.IsValid` and sets `_viewModel.IsLoading`. Inside the try block it runs one plausibility check: it compares `_viewModel.AutoReadValue` with `_viewModel.SelectedSupply.AutoReadValue.GetValueOrDefault()`. If the new value is smaller, it shows a "Conferma"/"Annulla" alert. Cancelling clears the loading flag and returns. Confirming, or not being asked at all, leads to `SendOneWayAsync` with an `InsertSelfReading`, then the "UpdateAutoRead" message, the thank-you alert and `PopAsync`.

The gap is on the other side of that comparison. Meter readings grow, so a lower value is suspicious, and that case is covered. The commonest slip on a numeric keypad, though, is one digit too many. A stored 1200 entered as 12000 or 12500 passes the current check without any question and goes straight to the distributor. Nothing else in the handler looks at the size of the value. The validator probably only checks that the field is filled, judging by the "Compilare i campi necessari" message in the else branch.

I want a second confirmation for readings that jump far beyond the last stored one. It should sit next to the existing one and work the same way. I pick a factor of ten because it lines up with the extra-digit slip: a value more than ten times the previous reading is almost never a real consumption figure. I keep the factor as a named private constant in the page class next to `_viewModel`, with a comment explaining it, so it can be tuned later without hunting through the handler. I keep it in the code-behind rather than the view model because the existing lower-value rule also lives here, and splitting the two rules across classes would be odd.

For the structure, I could copy the whole `DisplayAlert` block with its cancel branch a second time, but then the cancel path would be written twice. Instead I read the stored reading once into a local `lastValue` using the same `GetValueOrDefault()` call. I then choose a warning text with an if/else if, and show a single confirmation when a text was chosen. The cancel branch, with its reset of `IsLoading` and the early return, stays one block. Its existing comment about skipping the reset after the try block remains true. The lower-value message keeps its exact text, so users see nothing new in that case.

The two conditions never overlap. The high-value check sits in an `else if`, and a value below `lastValue` cannot also be above ten times it when `lastValue` is positive. I guard the new check with `lastValue > 0`. A supply with no stored reading yields 0 from `GetValueOrDefault()`, and multiplying zero by ten would flag every positive entry. A first reading has nothing to be compared with, so it must go through exactly as today. The comparison is strict, so a value of exactly ten times the last reading is accepted without a question. Equal values still pass both checks silently, as they do now.

On types: `lastValue` takes whatever numeric type the supply's `AutoReadValue` wraps, and multiplying it by an `int` constant works for the integral and decimal types this is likely to be. The existing code already compares `_viewModel.AutoReadValue` directly with that type, so comparing with the product keeps the same shape. Overflow could only matter for stored readings near the type's upper limit, which a gas meter does not reach.

Some examples. With a stored 1200 and an entered 1150, the current code warns about a lower value, and so does the new code, with the same text. With a stored 1200 and an entered 12500, the current code sends immediately. The new code sees 12500 > 12000 and asks for confirmation with a message about a possibly extra digit. "Annulla" clears the loading flag and returns without sending or broadcasting. With a stored 1200 and an entered 11000, both versions send without asking. With no stored reading and an entered 500, both versions send without asking.

Nothing changes for callers. The constructor signature that the contract detail page uses stays the same, and the request fields and the "UpdateAutoRead" message stay as they are. The only visible difference is the extra alert in the high-value case. The header comment at the top of the file describes when confirmation is asked, so it needs updating to mention the new threshold.

A test should pin down four things. A value more than ten times a positive stored reading triggers the confirmation, and cancelling it sends no `InsertSelfReading`. A value of exactly ten times does not trigger it. A missing stored reading never triggers the high-value path. The lower-value warning keeps appearing for smaller values. The existing UI tests that reach the page should be unaffected, since they do not enter such large jumps.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms page lets the user enter a meter self-reading for one gas supply and submit it.
  * The constructor creates the view model and sets it as the binding context before the XAML is
  * loaded. The submit handler validates the input and asks for confirmation when the value is below
- * the last stored reading. It then sends an InsertSelfReading request, broadcasts the supply under
+ * the last stored reading, or when it is more than ten times a positive last stored reading. It then
+ * sends an InsertSelfReading request, broadcasts the supply under
  * "UpdateAutoRead", thanks the user and pops the page. The picker handler keeps the view model's
  * selected supply in step with the picker.
  */
@@ -23,6 +24,10 @@
     public partial class AutoRead : ContentPage
     {
         private AutoReadViewModel _viewModel;
+
+        // A reading above this multiple of the last stored one is probably a typing slip
+        // (an extra digit) and must be confirmed before it is sent.
+        private const int SuspiciousIncreaseFactor = 10;
         public AutoRead(Models.Contract contract, GasContractSupply selectedSupply, List<GasContractSupply> supplies)
         {
             BindingContext = _viewModel = new AutoReadViewModel(contract, selectedSupply, supplies);
@@ -47,11 +52,24 @@
                 {
                     // A missing stored reading counts as 0; with a stored 1200 and an entered
                     // 1150, the user must confirm before sending.
-                    if (_viewModel.AutoReadValue < _viewModel.SelectedSupply.AutoReadValue.GetValueOrDefault())
+                    var lastValue = _viewModel.SelectedSupply.AutoReadValue.GetValueOrDefault();
+                    string warning = null;
+                    if (_viewModel.AutoReadValue < lastValue)
+                    {
+                        warning = "Il valore inserito è inferiore all'ultima autolettura rilevata a sistema. Sei sicuro di voler confermare ugualmente l'inserimento?";
+                    }
+                    // With a stored 1200, an entered 12500 must be confirmed too; a missing or zero
+                    // stored reading never triggers this check.
+                    else if (lastValue > 0 && _viewModel.AutoReadValue > lastValue * SuspiciousIncreaseFactor)
+                    {
+                        warning = "Il valore inserito è molto superiore all'ultima autolettura rilevata a sistema. Verifica di non aver digitato una cifra in più. Sei sicuro di voler confermare ugualmente l'inserimento?";
+                    }
+
+                    if (warning != null)
                     {
                         bool answer =
                             await DisplayAlert("Attenzione",
-                                "Il valore inserito è inferiore all'ultima autolettura rilevata a sistema. Sei sicuro di voler confermare ugualmente l'inserimento?",
+                                warning,
                                 "Conferma", "Annulla");
                         if (!answer)
                         {
